The structural material filter list shows raw enum names, so users read "PrecastConcrete" as one run-together word. It is also in plain alphabetical order, so the vague choices "Generic", "Other" and "Undefined" sit among the real materials and have to be skipped over to reach Steel or Wood.

Show multi-word materials as separate words. List the real materials first, alphabetically, and put those three vague choices at the end, also alphabetically. None stays at the very top. The integer behind each choice and its key must not change, so that existing filter settings keep their meaning.

Init walks over every StructuralMaterialType and passes materialType.ToString() twice when it creates an item, once as the key and once as the label. Whatever the API calls a member is therefore exactly what the user reads. That is fine for Steel or Wood, but PrecastConcrete reaches the screen as an identifier. The comment above that call says outright that both texts are the raw enum name, so the cause is plain: there is no step between the identifier and the display text.

The order has a similar cause. The finished items are sorted by Name and nothing else, and then None is inserted at index 0. Alphabetical order knows nothing about meaning. With the usual members of the Revit enum the list reads None, Aluminum, Concrete, Generic, Other, PrecastConcrete, Steel, Undefined, Wood. Three entries that name no particular material are scattered between the ones people actually look for.

I want to separate the label from the key and leave the key alone. The key may be used for lookup elsewhere, and keeping it at materialType.ToString() means nobody has to find out. The value remains the enum cast to int, and None keeps -1. Since the selected integer is what goes into FilterByStructuralMaterialType, a configuration holding 5 for PrecastConcrete still means the same material; only its text and its place in the list differ.

For the label I prefer deriving the words from the enum name to keeping a hand-written table of texts. A table would need a new line whenever the API gains a material, and a forgotten one would either fall back to the raw name or go missing. A pattern that puts a space between a lower-case letter and a following upper-case letter covers the present names and any later one built the same way. PrecastConcrete becomes "Precast Concrete", while Steel has no such boundary and comes out as "Steel". A run of capitals is not split either, which is the safer result for an abbreviation.

The vague choices cannot be derived in the same manner, because nothing in the name Generic says that it is less specific than Concrete. That calls for a small explicit set containing Generic, Other and Undefined. If the API adds another vague member later, it simply lands among the named materials in alphabetical order until someone adds it to the set, so nothing is lost from the list.

Sorting moves ahead of item creation. At that point I still hold real enum values, so I can order first by membership in the set and then by label. False sorts before true, which puts the named materials ahead of the vague ones. Sorting the finished items instead would mean recognising the vague ones from their text or casting their integers back, and both are clumsier. It also removes the need to build a second collection only to reorder the first, and None can be added before the loop rather than inserted afterwards.

For the same members the list then reads None, Aluminum, Concrete, Precast Concrete, Steel, Wood, Generic, Other, Undefined. Taking two entries: PrecastConcrete today gives the key and label "PrecastConcrete", and will give the key "PrecastConcrete" with the label "Precast Concrete". Undefined keeps both its texts and its value 0, but moves from just before Wood to the last position.

One thing has to be checked against the item type: the order of its first two constructor arguments. The existing comment speaks of the key and then the label, and I follow that order, but because both texts are identical today a mix-up would never have shown. Sorting by my own label rather than by Name at least keeps the order independent of the answer. Any code that picks an entry by its position in the list would notice the new order; selection probably goes by the integer, so I don't expect trouble there. The summary at the top of the file says the list is sorted by name, which stops being accurate, so it needs to describe the new order and labels.

A test should pin down that the first item is None with -1, that every enum value appears exactly once after it with its own integer, and that the last three are Generic, Other and Undefined in that order. It should also check that the entry for PrecastConcrete carries the spaced label together with the unspaced key, since that pair is what guards against swapped arguments.

@@ -1,7 +1,9 @@
 /*
  * Combo box view model that lists every StructuralMaterialType as an integer choice, plus a None
  * entry with the value -1. The selected integer is stored in FilterByStructuralMaterialType on a
- * FilterElementsConfiguration. The list is built once, sorted by name, and None is placed first.
+ * FilterElementsConfiguration. The list is built once: None is placed first, then the named
+ * materials, then the types that name no particular material. Both groups are sorted by label.
+ * Labels are the enum names split into words, while the item keys stay the raw enum names.
  * Visibility is forced to Collapsed at the Notice proficiency level, whatever value was set.
  */
 using System;
@@ -11,11 +13,20 @@
 using Autodesk.Revit.DB.Structure;
 using System.Windows;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Models;
 
 public class RevitStructuralMaterialWithNoneComboboxVm : ComboBoxVm<int>
 {
+    // Types that name no particular material. They are listed after all the named materials.
+    private static readonly StructuralMaterialType[] UnspecificMaterialTypes =
+    [
+        StructuralMaterialType.Generic,
+        StructuralMaterialType.Other,
+        StructuralMaterialType.Undefined
+    ];
+
     private readonly FilterElementsConfiguration _model;
 
     public RevitStructuralMaterialWithNoneComboboxVm()
@@ -47,19 +58,22 @@
         // Create a new collection
         AvailableItems = [];
 
+        // Add None at the beginning
+        AvailableItems.Add(new("None", "None", -1));
+
+        // Named materials come before the unspecific types, and each group is sorted by label
+        var materialTypes = Enum.GetValues(typeof(StructuralMaterialType))
+            .Cast<StructuralMaterialType>()
+            .OrderBy(x => UnspecificMaterialTypes.Contains(x))
+            .ThenBy(x => GetLabel(x));
+
         // Add items from the enum
-        foreach (var materialType in Enum.GetValues(typeof(StructuralMaterialType)))
+        foreach (var materialType in materialTypes)
         {
-            // The key and the label are both the raw enum name, and the value is the enum cast to
-            // int.
-            AvailableItems.Add(new((materialType.ToString()), (materialType.ToString()), ((int)materialType)));
+            // The key is the raw enum name, the label is the readable form of it, and the value is
+            // the enum cast to int.
+            AvailableItems.Add(new(materialType.ToString(), GetLabel(materialType), (int)materialType));
         }
-
-        // Sort the collection by name
-        AvailableItems = new(AvailableItems.OrderBy(x => x.Name));
-
-        // Add None at the beginning
-        AvailableItems.Insert(0, new("None", "None", -1));
     }
 
     public override int CurrentItem
@@ -72,4 +86,11 @@
     {
         StructuralMaterialFilterVisibility = visibility;
     }
+
+    // Puts a space wherever a lower-case letter is followed by an upper-case one, so that
+    // PrecastConcrete reads as Precast Concrete. One-word names are returned unchanged.
+    private static string GetLabel(StructuralMaterialType materialType)
+    {
+        return Regex.Replace(materialType.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+    }
 }
